The style-bar mouse-up handler spends four eight-line if/else blocks rebuilding RichTFontStyle. Each block sets or clears one FontStyle flag from the current selection. The repetition hides the intent of the handler, and a slip in any one block (wrong flag, wrong operator) would be hard to spot. I want the handler to state plainly which flag follows which selection property. The resulting style must stay exactly the same.

Today buttonBarStyles_MouseUp repeats one pattern four times. It tests a property of richTextASCII.Selection. On true it ORs the matching FontStyle flag into RichTFontStyle, and on false it ANDs the complement of that flag in. Bold, Italic and Strikeout are read as booleans. Underline counts as set for any FontUnderlineStyle other than None. The logic is sound, but it takes thirty-two lines to say four things. Each branch pair names its flag twice, so one mismatched flag or an | typed where & ~ was meant would slip through. The mapping from selection property to flag also gets lost in the braces.

I want a small private static helper that takes the current style, a flag and a boolean. It returns style | flag when the boolean is true and style & ~flag otherwise. The handler then shrinks to four assignments, one per flag, each naming its flag and its selection condition once. I put the helper beside PlayFeatureUnavailableBeep, the other small private helper near the top of the partial class, so the handler body stays compact.

I prefer this to computing a whole new FontStyle from scratch and assigning it once. The existing comment states that bits other than these four are left untouched, and a fresh value would lose that guarantee. A single long expression with four ternaries would keep the bits but be no easier to read than the blocks it replaces. The helper keeps the read-modify-write per flag, so the four assignments to RichTFontStyle happen in the same order as before. The four selection properties are also read in the same order, once each.

Take the example from the existing comment. RichTFontStyle starts as Bold|Italic, numerically 3. The selection is bold, not italic, not struck out, with a single underline. The present code yields Bold|Underline, 5. The new lines give 3 after the Bold step, 1 after Italic is cleared, 1 after Strikeout is cleared, and 5 after Underline is set, so again Bold|Underline. If the style starts as Regular (0) and the selection has no attributes and underline None, both versions leave 0. The comment above the handler stays accurate without change. No other handler touches these lines, and the method's signature and event wiring are unchanged.

A test should pin the per-flag behaviour of the helper. Setting an already-set flag must leave the style unchanged, and clearing an absent flag must do the same. A value carrying an unrelated bit, for instance Bold|Italic with only Underline being toggled, must keep Bold and Italic. A handler-level check with the example above should still produce Bold|Underline.

@@ -46,6 +46,15 @@
 			Console.Beep(1000, 70);
 		}
 
+		/// <summary>
+		/// Returns style with flag set when isSet is true and with flag cleared otherwise; all
+		/// other bits of style are kept as they are.
+		/// </summary>
+		private static FontStyle ApplyFontStyleFlag(FontStyle style, FontStyle flag, bool isSet)
+		{
+			return isSet ? (style | flag) : (style & ~flag);
+		}
+
 		private void indexToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			PlayFeatureUnavailableBeep();
@@ -380,38 +389,10 @@
 			// Rebuilds RichTFontStyle from the selection one flag at a time and leaves any other
 			// bits untouched. For example, Bold|Italic becomes Bold|Underline when the selection
 			// is bold, not italic, not struck out and has any underline style other than None.
-			if (richTextASCII.Selection.Bold)
-			{
-				RichTFontStyle = RichTFontStyle | FontStyle.Bold;
-			}
-			else
-			{
-				RichTFontStyle = RichTFontStyle & ~FontStyle.Bold;
-			}
-			if (richTextASCII.Selection.Italic)
-			{
-				RichTFontStyle = RichTFontStyle | FontStyle.Italic;
-			}
-			else
-			{
-				RichTFontStyle = RichTFontStyle & ~FontStyle.Italic;
-			}
-			if (richTextASCII.Selection.Strikeout)
-			{
-				RichTFontStyle = RichTFontStyle | FontStyle.Strikeout;
-			}
-			else
-			{
-				RichTFontStyle = RichTFontStyle & ~FontStyle.Strikeout;
-			}
-			if (richTextASCII.Selection.Underline != FontUnderlineStyle.None)
-			{
-				RichTFontStyle = RichTFontStyle | FontStyle.Underline;
-			}
-			else
-			{
-				RichTFontStyle = RichTFontStyle & ~FontStyle.Underline;
-			}
+			RichTFontStyle = ApplyFontStyleFlag(RichTFontStyle, FontStyle.Bold, richTextASCII.Selection.Bold);
+			RichTFontStyle = ApplyFontStyleFlag(RichTFontStyle, FontStyle.Italic, richTextASCII.Selection.Italic);
+			RichTFontStyle = ApplyFontStyleFlag(RichTFontStyle, FontStyle.Strikeout, richTextASCII.Selection.Strikeout);
+			RichTFontStyle = ApplyFontStyleFlag(RichTFontStyle, FontStyle.Underline, richTextASCII.Selection.Underline != FontUnderlineStyle.None);
 		}
 
 		private void richTextASCII_mo_up_and_click()
